Formatting a date for a culture whose calendar does not reach that date fails. With an Arabic (Saudi Arabia) culture on the Um Al Qura calendar, a default `DateTime` passed to `FormatWithSafe`, `FormatWithSafeLocal` or `LocalTimeString` throws `ArgumentOutOfRangeException`, even though the format is valid. One unset or far-off date can therefore break whatever is being rendered.

These methods should return text instead: the Gregorian date, in the culture's own wording where the culture offers a Gregorian calendar, otherwise in invariant form. Dates that format today must give exactly the same text, and malformed formats must still be reported as they are.

`FormatWithSafe` hands the date straight to `date.ToString(format, culture)` and guards that call with a single `catch (FormatException ex)`. That covers a malformed format string. It does not cover the other documented failure of `DateTime.ToString`, which is an `ArgumentOutOfRangeException` when the date lies outside the range of the calendar the culture formats with. `LocalTimeString` makes the same call inside its `string.Format` line, with no guard of any kind.

For most cultures this never matters, because the Gregorian calendar in .NET spans every `DateTime`. Other calendars are narrower. `UmAlQuraCalendar`, the default for ar-SA, starts on 30 April 1900 and ends in November 2077, and `PersianCalendar` starts in the year 622. `DateTime.MinValue`, the usual value of a field nobody has set, is outside both, and so is a far-future date used to mean "never" under Um Al Qura.

The fixed pattern does not avoid the problem. `ShortInvariantDateTimePattern` quotes its separators, but `yyyy`, `MM` and `dd` are still read through the calendar of the culture passed to `ToString`. I know that the log message formatter passes the formatting culture together with `ShortInvariantDateTimePatternWithOffset` to `FormatWithSafeLocal`, and that a token evaluator takes `FullDateShortTimeWithUtcOffset` for the same culture as its default format. Both are therefore exposed as soon as that culture uses a narrow calendar, although whether such dates reach them in practice still has to be checked.

Take ar-SA, the value 0001-01-01 00:00:00 and the pattern `yyyy'-'MM'-'dd HH':'mm':'ss`. Today `FormatWithSafe` throws `ArgumentOutOfRangeException` as soon as the year is asked for. With the fallback the result is `0001-01-01 00:00:00`. An ordinary date, 2024-05-01 12:00:00, gives `1445-10-22 12:00:00` under the same culture and pattern, and it has to go on giving exactly that, since the first attempt is still the culture's own.

The simplest idea is to add a second catch to `FormatWithSafe` and report the failure as an invalid format. I reject it because it blames the wrong thing: the format is fine, and the user cannot correct it by typing another one. The page or message would also still fail over one date. The caller wants a readable date, and the platform can produce one through a different calendar.

Another idea is to compare the date with `MinSupportedDateTime` and `MaxSupportedDateTime` before formatting. That changes too much. A format such as `HH':'mm':'ss` never consults the calendar, so it succeeds today even for `DateTime.MinValue`, with the culture's own settings applied. An up-front check would send that call down the fallback for no reason. Trying the culture first and retrying only on `ArgumentOutOfRangeException` limits the difference to calls that currently throw. The cost of an exception falls only on those calls, which should be rare.

For the retry I prefer the culture's own Gregorian calendar to the invariant culture. `CultureInfo.OptionalCalendars` lists the calendars a culture can use, and for cultures like ar-SA and fa-IR a `GregorianCalendar` is among them. Cloning the culture's `DateTimeFormatInfo` and assigning that calendar keeps the culture's month and day names, so a long date still reads in the reader's language. Only a culture that offers no Gregorian calendar falls through to `DateTimeFormatInfo.InvariantInfo`. Either way the calendar covers every `DateTime`, so the retry cannot hit the range problem again.

The clone matters for safety as well. A culture handed in may be read-only, in which case assigning its calendar would throw, and it may be shared, in which case the assignment would alter every later date. A clone of the format info is writable and private to the call. There is also the null culture: `ToString` takes that to mean the current culture, so the fallback has to read it the same way rather than fail on a call that is accepted today.

The order of the failures needs care. A format such as `yyyy '` has an unclosed quote, but with an out-of-range date the year is read first and the range exception hides the bad format. On the retry the year succeeds and the quote raises `FormatException`. Because the retry runs inside the `try` of `FormatWithSafe`, the existing catch handles it like any other malformed format. `LocalTimeString` has no such catch and still lets a `FormatException` through, which I leave alone.

The local variants convert before they format, so it is the converted value that has to fit the calendar. A UTC value of 1900-04-30 01:00 is inside Um Al Qura, but in a zone five hours behind UTC it becomes 29 April at 20:00, which is outside. Under the fixed pattern this now comes out as `1900-04-29 20:00:00` instead of an exception. In `LocalTimeString` the offset is still taken from the converted date, and `zzz` needs no calendar, so that part of the line stays as it is.

One consequence is worth stating plainly. A list for one culture can now hold a Hijri date beside a Gregorian one, with nothing in the text to tell them apart. I accept that, because the dates concerned cannot be written in the culture's calendar at all, and the comments should say so. With `"g"`, the short date pattern on the retry belongs to the Gregorian calendar, so the comment on the short overload of `LocalTimeString` has to mention it.

Tests should pin ar-SA with its Um Al Qura calendar set explicitly, so that machine settings do not decide the outcome. They should cover the default date through `FormatWithSafe`, `FormatWithSafeLocal` and both `LocalTimeString` overloads, the unchanged `1445-10-22 12:00:00` case, a time-only format on the default date, and the unclosed quote with an out-of-range date. One more check should confirm that the culture object still has its original calendar afterwards.

@@ -4,6 +4,8 @@
  * FormatWithSafe methods run that string through ToString and turn a FormatException into a
  * LocalizedException that carries the localized invalid-format message. The Local variants convert
  * to local time before formatting, and LocalTimeString appends the UTC offset in parentheses.
+ * A date that the culture's calendar cannot express is written in the Gregorian calendar instead,
+ * with the culture's own names where the culture offers that calendar.
  * ToIso8601 writes the round-trip "O" form under the invariant culture.
  */
 using System;
@@ -39,7 +41,8 @@
         public static string ShortInvariantDateTimePattern
         {
             // The separators are quoted, so they stay '-' and ':' whatever the culture uses, and
-            // HH gives a 24-hour clock.
+            // HH gives a 24-hour clock. Only the separators are fixed: yyyy, MM and dd are still
+            // read from the calendar of the culture that formats the value.
             get { return "yyyy'-'MM'-'dd HH':'mm':'ss"; }
         }
 
@@ -51,7 +54,8 @@
         public static string FormatWithSafeLocal(this DateTime date, CultureInfo culture, string format)
         {
             // ToLocalTime leaves a value of Local kind unchanged and treats a value of Unspecified
-            // kind as UTC.
+            // kind as UTC. The conversion can move a value past the edge of the culture's calendar,
+            // so it is the converted value that FormatWithSafe has to cope with.
             date = date.ToLocalTime();
             return FormatWithSafe(date, format, culture);
         }
@@ -60,7 +64,7 @@
         {
             try
             {
-                return date.ToString(format, culture);
+                return FormatInSupportedCalendar(date, format, culture);
             }
             catch (FormatException ex)
             {
@@ -68,6 +72,42 @@
                 // localized invalid-format error.
                 throw new Pelvazo.Exceptions.LocalizedException("User entered an invalid format.", PelvazoTimeText.Error_InvalidDateTimeFormat, PelvazoTimeText.Error_InvalidDateTimeFormat);
             }
+        }
+
+        private static string FormatInSupportedCalendar(DateTime date, string format, CultureInfo culture)
+        {
+            try
+            {
+                return date.ToString(format, culture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The culture's calendar does not reach this date, as with DateTime.MinValue under
+                // the Um Al Qura calendar. Formats that never read the calendar, such as a plain
+                // time, do not get here and keep the culture's own result.
+                return date.ToString(format, GetGregorianFormat(culture));
+            }
+        }
+
+        private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+        {
+            // ToString takes a null culture to mean the current one, so the retry does the same.
+            culture = culture ?? CultureInfo.CurrentCulture;
+
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    // The clone is writable even if the culture is read-only, and the culture
+                    // passed in keeps its own calendar.
+                    DateTimeFormatInfo gregorianFormat = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+                    gregorianFormat.Calendar = calendar;
+                    return gregorianFormat;
+                }
+            }
+
+            // The invariant calendar is Gregorian too and covers every DateTime.
+            return DateTimeFormatInfo.InvariantInfo;
         }
 
         public static string FormatWithSafeInvariant(this DateTime date, string format)
@@ -84,7 +124,9 @@
 
         public static string LocalTimeString(this DateTime date, CultureInfo culture)
         {
-            // "g" is the culture's short date followed by its short time.
+            // "g" is the culture's short date followed by its short time. For a date outside the
+            // culture's calendar, the short date pattern is the one that goes with the Gregorian
+            // calendar.
             return LocalTimeString(date, "g", culture);
         }
 
@@ -93,7 +135,7 @@
             date = date.ToLocalTime();
             // {1:zzz} formats the same converted value, so the offset shown is the local zone's
             // offset.
-            return string.Format("{0} ({1:zzz})", date.ToString(format, culture), date);
+            return string.Format("{0} ({1:zzz})", FormatInSupportedCalendar(date, format, culture), date);
         }
 
 		public static string ToIso8601(this DateTime date)
